The device instructions in the setup window only work if their text contains the "(?)" marker. A translation or rewording without it makes the pane fail instead of showing the text. Such text should appear in full, without the help icon, so wording can vary freely.

The instruction pane is assembled from two halves of SetupDeviceInfoText, with a help icon between them. FirstLine and SecondLine each look up the marker with IndexOf and use the result directly, and the icon path is always set. So the marker is mandatory, and the comment on FirstLine says as much. That is an awkward demand on a resource text, because a translator can drop the marker without any sign that code depends on it.

With "Click (?) for help", FirstLine gives "Click " and SecondLine gives " for help", and both results stay the same. With "Choose the devices to allow", IndexOf returns -1, so FirstLine calls Substring(0, -1) and throws an ArgumentOutOfRangeException. SecondLine on its own would not throw but would start at position 2 and yield "oose the devices to allow", so handling only the first half would show most of the text twice. With the new behaviour FirstLine returns the whole sentence, SecondLine returns an empty string and the icon is null.

I treat the marker as the switch for the icon, since that is already what it stands for: the place in the sentence where the icon goes. Appending the icon after unmarked text would also avoid the exception, but it would leave a picture that the sentence never mentions. Both properties keep their lazy caching and their ordinal search, and Contains on a string is ordinal too, so all three checks agree on whether the marker is there. Text that begins with the marker still has index 0 and gives an empty first half along with the icon, which is why the test is for a negative index and not for zero.

A test should pin down text with the marker in the middle, at the start and absent, checking Instructions, Icon and Instructions2 each time. The view probably renders nothing for a null Icon, but that binding still has to be checked. The comments on both properties and on SetUsbSetupInformation need to describe the optional marker.

@@ -303,8 +303,7 @@
         string _firstLine;
         /// <summary>
         /// Lazily caches the device info text before the "(?)" marker. For example, "Click (?) for
-        /// help" gives "Click ". The resource must contain the marker, because IndexOf would return
-        /// -1 and Substring(0, -1) throws.
+        /// help" gives "Click ". The marker is optional; text without it is returned whole.
         /// </summary>
         private string FirstLine
         {
@@ -313,7 +312,9 @@
                 if (_firstLine == null)
                 {
                     int index = SetupDeviceInfoText.IndexOf(QuestionMark, StringComparison.Ordinal);
-                    _firstLine = SetupDeviceInfoText.Substring(0, index);
+                    _firstLine = index < 0
+                        ? SetupDeviceInfoText
+                        : SetupDeviceInfoText.Substring(0, index);
                 }
                 return _firstLine;
             }
@@ -322,7 +323,7 @@
         string _secondLine;
         /// <summary>
         /// Lazily caches the text after the marker, with the marker dropped. "Click (?) for help"
-        /// gives " for help".
+        /// gives " for help". Text without the marker gives an empty string.
         /// </summary>
         private string SecondLine
         {
@@ -331,7 +332,9 @@
                 if (_secondLine == null)
                 {
                     int index = SetupDeviceInfoText.IndexOf(QuestionMark, StringComparison.Ordinal);
-                    _secondLine = SetupDeviceInfoText.Substring(index + QuestionMark.Length);
+                    _secondLine = index < 0
+                        ? string.Empty
+                        : SetupDeviceInfoText.Substring(index + QuestionMark.Length);
                 }
                 return _secondLine;
             }
@@ -339,14 +342,15 @@
 
         /// <summary>
         /// Builds a new device instruction pane each time, with the help icon between the two
-        /// halves of the info text.
+        /// halves of the info text. The icon is left out when the text has no marker for it.
         /// </summary>
         private void SetUsbSetupInformation()
         {
+            bool hasHelpMarker = SetupDeviceInfoText.Contains(QuestionMark);
             SetupInformationViewModel = new USBSetupInformationViewModel
             {
                 Instructions = FirstLine,
-                Icon = "/Intel.EVLEVIA.Common.UI;component/Controls/Images/help.png",
+                Icon = hasHelpMarker ? "/Intel.EVLEVIA.Common.UI;component/Controls/Images/help.png" : null,
                 Instructions2 = SecondLine
             };
         }
